The rights saves and loads each spell out the same layout by hand. Seven save methods list the ProcSetID, the user or group name and the five flags one parameter at a time, and four load methods repeat the same six column positions. All five flags are booleans, so a swapped pair in any one copy would compile and quietly store or return the wrong right. Define the layout in one place for all these saves and loads. Procedures, parameter names, values, column order, results and exceptions must stay exactly as they are for every caller.

The job of this code is to carry five rights flags between the server and the database. On the way out, each save method adds seven parameters to its command: the ProcSetID, a name under either @User or @Group, then @Admin, @Start, @View, @ViewPart and @ServerEvent. On the way in, each load method walks a reader and passes column 0 and columns 1 to 5 to RightsList.Add. Both directions depend on one agreed order of flags, and nothing in the code holds that agreement.

Counting the copies shows the cost. The parameter group stands in SaveLogRights, in both forms of SaveGroupLogRights, in SaveUserGroupLogRights, in both forms of SaveUserProcRights and in SaveGroupProcRights. The column positions stand in the user, group, proc-user and proc-group loads. That makes eleven places which must agree, in a class where a flag is only ever a bare bool or a bare index.

The compiler is no help with a slip here. If one copy read GetBoolean(4) where GetBoolean(3) belongs, View would take ViewPart's value for that load only, and every type would still match. The same holds for binding viewpart to @View in a single save. I find no such mistake in the present copies; they all agree. The weakness is that checking this takes eleven separate comparisons, and so does any later change to the layout.

I therefore want one private method that binds a rights save, and a pair of private methods that read rights rows, with the column positions given names next to them. The save and load methods keep what really differs between them: which procedure they call, on which connection, and for which kind of name. Their signatures do not move, so callers that pass right.m_Admin through right.m_ServerEvent in the existing order compile and behave as before.

The name parameter is the one thing that varies among the saves. SaveGroupProcRights calls its argument user but sends it as @Group, while SaveUserGroupLogRights sends @User although its name mentions groups. Guessing the parameter from the method or the argument would go wrong in exactly those cases. AddProcRightsParameters therefore takes the parameter name explicitly, and each save passes the string it uses today.

Take SaveGroupProcRights with the name Finance, ProcSetID 42 and the flags false, true, true, false, false. Today the command gets @ProcSetID 42, @Group Finance, @Admin false, @Start true, @View true, @ViewPart false and @ServerEvent false, in that order. With the shared binder, the call passes "@Group" and the same values, and the command ends up with the same seven parameters in the same order. I keep AddWithValue, so the inferred types stay int, nvarchar and bit.

I considered explicit SqlDbType declarations while the binding is in one place. I leave that out, because it needs lengths and types that must be checked against the stored procedures, and a wrong length could cut a name short. A null name also keeps its present meaning, since the value goes to AddWithValue untouched and is not turned into DBNull.

On the read side the loads fall into two groups. The user and group loads have an int ProcSetID in column 0, while the two loads by ProcSetID have a string name there. That type picks the RightsList.Add overload, so it has to be settled at compile time. Two small readers, ReadProcSetKeyedRights and ReadNameKeyedRights, say this plainly. A single reader with a boolean switch or a delegate for the key would save a few lines and add yet another unlabelled flag, which is the very thing I am trying to have less of.

For the ordinals I use private constants instead of column names. Looking columns up with GetOrdinal would be more tolerant of reordering, but it would rest on result column names that this code has never depended on and that would have to be confirmed in the database. Named positions describe the contract the code already has. Both readers use the same constants, so the position of a flag is given once even though there are two Add calls.

As an example, a row from the user load with 17, true, false, true, false, false becomes Add(17, true, false, true, false, false) now, and it does so through the new reader as well. A row from the proc-user load with Finance in column 0 and the same flags reaches the string overload both before and after. With no rows, the first Read returns false and nothing is added to the list in either version.

Failure behaviour needs some care, because it is easy to alter when a loop moves. The loads add rows to a list as they read, so a failure on the third row leaves two rows in it. If a reader built and returned its own list, those rows would be lost. I pass the existing rightsList in and let the reader fill it, which keeps that detail. A SqlException raised by Read inside the helper still reaches the catch around the call, because the call stands inside the same try.

Exceptions that are not SqlException also keep their path. If column 3 is NULL, GetBoolean throws today, and the catch for SqlException does not take it. The helper makes the same call from inside the same try, so the same exception leaves in the same way. Arguments are evaluated from left to right with the key first, as now, so a row with several bad values still fails on the same column. I do not turn NULL into false, since that would change results nobody has asked to change.

The explanations belong with the code they describe. The remark on inferred SQL types goes to the binder, and the remarks on positional reading, NULL values and overload choice go to the readers and the constants. The helpers are private, so they add nothing that code outside K2Sql could come to rely on. The removal methods stay as they are: callers give them only a name and a ProcSetID, and in all but one form a connection and a transaction, so there is no flag layout in them to share.

A test should pin the mapping down with one flag at a time, since mixed values can hide a swap. For each save, I would set only one flag true and check the seven parameter names, their order and their values, with separate cases for @User and @Group. For each load, a result set with one true bit per row should show up under the matching right, and an empty result should give an empty list. A NULL flag after two good rows should still raise the same exception type as now.

@@ -20,6 +20,73 @@
 
 internal partial class K2Sql : K2SqlShared
 {
+
+	// Result layout shared by the four rights load procedures. The key comes first, either a
+	// ProcSetID or a user or group name, followed by one bit per right.
+	private const int ProcRightsKeyColumn = 0;
+	private const int ProcRightsAdminColumn = 1;
+	private const int ProcRightsStartColumn = 2;
+	private const int ProcRightsViewColumn = 3;
+	private const int ProcRightsViewPartColumn = 4;
+	private const int ProcRightsServerEventColumn = 5;
+
+	/// <summary>
+	/// Binds the seven parameters that every rights save procedure takes. The procedures differ
+	/// only in whether the name is sent as @User or @Group, so the caller passes that parameter
+	/// name along with the value.
+	/// </summary>
+	private static void AddProcRightsParameters(SqlCommand sqlCommand, int psid, string nameParameter, string name, bool admin, bool start, bool view, bool viewpart, bool serverevent)
+	{
+		// AddWithValue infers the SQL type from the CLR type: int for the id, nvarchar for the
+		// name and bit for each flag.
+		sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
+		sqlCommand.Parameters.AddWithValue(nameParameter, name);
+		sqlCommand.Parameters.AddWithValue("@Admin", admin);
+		sqlCommand.Parameters.AddWithValue("@Start", start);
+		sqlCommand.Parameters.AddWithValue("@View", view);
+		sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
+		sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+	}
+
+	/// <summary>
+	/// Adds every remaining row to rightsList for the loads whose key column is an int ProcSetID.
+	/// Rows are added as they are read, so those before a failure stay in the list.
+	/// </summary>
+	private static void ReadProcSetKeyedRights(SqlDataReader sqlDataReader, RightsList rightsList)
+	{
+		while (sqlDataReader.Read())
+		{
+			// A NULL or a value of another type makes the Get call throw. That is not a
+			// SqlException, so the retry loops of the load methods do not catch it.
+			rightsList.Add(
+				sqlDataReader.GetInt32(ProcRightsKeyColumn),
+				sqlDataReader.GetBoolean(ProcRightsAdminColumn),
+				sqlDataReader.GetBoolean(ProcRightsStartColumn),
+				sqlDataReader.GetBoolean(ProcRightsViewColumn),
+				sqlDataReader.GetBoolean(ProcRightsViewPartColumn),
+				sqlDataReader.GetBoolean(ProcRightsServerEventColumn));
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ReadProcSetKeyedRights for the loads whose key column is a user or group
+	/// name. NULL values and failures part way through behave the same.
+	/// </summary>
+	private static void ReadNameKeyedRights(SqlDataReader sqlDataReader, RightsList rightsList)
+	{
+		while (sqlDataReader.Read())
+		{
+			// Reading the key with GetString selects the RightsList.Add overload that takes a
+			// name.
+			rightsList.Add(
+				sqlDataReader.GetString(ProcRightsKeyColumn),
+				sqlDataReader.GetBoolean(ProcRightsAdminColumn),
+				sqlDataReader.GetBoolean(ProcRightsStartColumn),
+				sqlDataReader.GetBoolean(ProcRightsViewColumn),
+				sqlDataReader.GetBoolean(ProcRightsViewPartColumn),
+				sqlDataReader.GetBoolean(ProcRightsServerEventColumn));
+		}
+	}
 
 	/// <summary>
 	/// Sends one set of flags to [ServerLog].[kProcRightsSave] on a connection it opens itself and
@@ -61,15 +128,7 @@
 				// CreateCommand gets no transaction here, so the save stands on its own rather
 				// than joining a caller's work.
 				sqlCommand = CreateCommand("[ServerLog].[kProcRightsSave]", sqlConnection);
-				// AddWithValue infers the SQL type from the CLR type: int for the id, nvarchar for
-				// the name and bit for each flag.
-				sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
-				sqlCommand.Parameters.AddWithValue("@User", user);
-				sqlCommand.Parameters.AddWithValue("@Admin", admin);
-				sqlCommand.Parameters.AddWithValue("@Start", start);
-				sqlCommand.Parameters.AddWithValue("@View", view);
-				sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
-				sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+				AddProcRightsParameters(sqlCommand, psid, "@User", user, admin, start, view, viewpart, serverevent);
 				// The returned row count is ignored; success is judged only by the absence of an
 				// exception.
 				sqlCommand.ExecuteNonQuery();
@@ -129,13 +188,7 @@
 		try
 		{
 			sqlCommand = CreateCommand("[ServerLog].[kProcGroupRightsSave]", cn, trans);
-			sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
-			sqlCommand.Parameters.AddWithValue("@Group", group);
-			sqlCommand.Parameters.AddWithValue("@Admin", admin);
-			sqlCommand.Parameters.AddWithValue("@Start", start);
-			sqlCommand.Parameters.AddWithValue("@View", view);
-			sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
-			sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+			AddProcRightsParameters(sqlCommand, psid, "@Group", group, admin, start, view, viewpart, serverevent);
 			sqlCommand.ExecuteNonQuery();
 		}
 		finally
@@ -179,13 +232,7 @@
 				}
 				sqlConnection = OpenLogConnection();
 				sqlCommand = CreateCommand("[ServerLog].[kProcGroupRightsSave]", sqlConnection);
-				sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
-				sqlCommand.Parameters.AddWithValue("@Group", group);
-				sqlCommand.Parameters.AddWithValue("@Admin", admin);
-				sqlCommand.Parameters.AddWithValue("@Start", start);
-				sqlCommand.Parameters.AddWithValue("@View", view);
-				sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
-				sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+				AddProcRightsParameters(sqlCommand, psid, "@Group", group, admin, start, view, viewpart, serverevent);
 				sqlCommand.ExecuteNonQuery();
 			}
 			catch (SqlException ex)
@@ -245,13 +292,7 @@
 				}
 				sqlConnection = OpenLogConnection();
 				sqlCommand = CreateCommand("[ServerLog].[kProcUserGroupRightsSave]", sqlConnection);
-				sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
-				sqlCommand.Parameters.AddWithValue("@User", user);
-				sqlCommand.Parameters.AddWithValue("@Admin", admin);
-				sqlCommand.Parameters.AddWithValue("@Start", start);
-				sqlCommand.Parameters.AddWithValue("@View", view);
-				sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
-				sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+				AddProcRightsParameters(sqlCommand, psid, "@User", user, admin, start, view, viewpart, serverevent);
 				sqlCommand.ExecuteNonQuery();
 			}
 			catch (SqlException ex)
@@ -378,13 +419,7 @@
 		try
 		{
 			sqlCommand = CreateCommand("[Server].[kProcUserSave]", cn, st);
-			sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
-			sqlCommand.Parameters.AddWithValue("@User", user);
-			sqlCommand.Parameters.AddWithValue("@Admin", admin);
-			sqlCommand.Parameters.AddWithValue("@Start", start);
-			sqlCommand.Parameters.AddWithValue("@View", view);
-			sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
-			sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+			AddProcRightsParameters(sqlCommand, psid, "@User", user, admin, start, view, viewpart, serverevent);
 			sqlCommand.ExecuteNonQuery();
 		}
 		finally
@@ -431,13 +466,7 @@
 				}
 				sqlConnection = OpenConnection();
 				sqlCommand = CreateCommand("[Server].[kProcUserSave]", sqlConnection);
-				sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
-				sqlCommand.Parameters.AddWithValue("@User", user);
-				sqlCommand.Parameters.AddWithValue("@Admin", admin);
-				sqlCommand.Parameters.AddWithValue("@Start", start);
-				sqlCommand.Parameters.AddWithValue("@View", view);
-				sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
-				sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+				AddProcRightsParameters(sqlCommand, psid, "@User", user, admin, start, view, viewpart, serverevent);
 				sqlCommand.ExecuteNonQuery();
 			}
 			catch (SqlException ex)
@@ -500,13 +529,7 @@
 		try
 		{
 			sqlCommand = CreateCommand("[Server].[kProcGroupSave]", cn, st);
-			sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
-			sqlCommand.Parameters.AddWithValue("@Group", user);
-			sqlCommand.Parameters.AddWithValue("@Admin", admin);
-			sqlCommand.Parameters.AddWithValue("@Start", start);
-			sqlCommand.Parameters.AddWithValue("@View", view);
-			sqlCommand.Parameters.AddWithValue("@ViewPart", viewpart);
-			sqlCommand.Parameters.AddWithValue("@ServerEvent", serverevent);
+			AddProcRightsParameters(sqlCommand, psid, "@Group", user, admin, start, view, viewpart, serverevent);
 			sqlCommand.ExecuteNonQuery();
 		}
 		finally
@@ -589,13 +612,7 @@
 				// The reader holds the connection until it is closed; the finally block closes it
 				// on every exit from the try.
 				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read())
-				{
-					// Columns are read by position: an int in column 0, then five bits. A NULL or
-					// non-bit value makes the Get call throw. That is not a SqlException, so it
-					// escapes the catch and leaves through finally.
-					rightsList.Add(sqlDataReader.GetInt32(0), sqlDataReader.GetBoolean(1), sqlDataReader.GetBoolean(2), sqlDataReader.GetBoolean(3), sqlDataReader.GetBoolean(4), sqlDataReader.GetBoolean(5));
-				}
+				ReadProcSetKeyedRights(sqlDataReader, rightsList);
 			}
 			catch (SqlException ex)
 			{
@@ -677,12 +694,7 @@
 				sqlCommand = CreateCommand("[Server].[kGroupProcLoad]", sqlConnection);
 				sqlCommand.Parameters.AddWithValue("@Group", user);
 				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read())
-				{
-					// Same positional layout as the user load: an int id in column 0, then five
-					// bits.
-					rightsList.Add(sqlDataReader.GetInt32(0), sqlDataReader.GetBoolean(1), sqlDataReader.GetBoolean(2), sqlDataReader.GetBoolean(3), sqlDataReader.GetBoolean(4), sqlDataReader.GetBoolean(5));
-				}
+				ReadProcSetKeyedRights(sqlDataReader, rightsList);
 			}
 			catch (SqlException ex)
 			{
@@ -767,12 +779,7 @@
 				sqlCommand = CreateCommand("[Server].[kProcUserLoad]", sqlConnection);
 				sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
 				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read())
-				{
-					// Reading column 0 with GetString selects the RightsList.Add overload that
-					// takes a name. A NULL there throws outside the catch.
-					rightsList.Add(sqlDataReader.GetString(0), sqlDataReader.GetBoolean(1), sqlDataReader.GetBoolean(2), sqlDataReader.GetBoolean(3), sqlDataReader.GetBoolean(4), sqlDataReader.GetBoolean(5));
-				}
+				ReadNameKeyedRights(sqlDataReader, rightsList);
 			}
 			catch (SqlException ex)
 			{
@@ -857,12 +864,7 @@
 				sqlCommand = CreateCommand("[Server].[kProcGroupLoad]", sqlConnection);
 				sqlCommand.Parameters.AddWithValue("@ProcSetID", psid);
 				sqlDataReader = sqlCommand.ExecuteReader();
-				while (sqlDataReader.Read())
-				{
-					// Same layout as GetProcUserRightList: a string name in column 0 and bits in
-					// columns 1 to 5.
-					rightsList.Add(sqlDataReader.GetString(0), sqlDataReader.GetBoolean(1), sqlDataReader.GetBoolean(2), sqlDataReader.GetBoolean(3), sqlDataReader.GetBoolean(4), sqlDataReader.GetBoolean(5));
-				}
+				ReadNameKeyedRights(sqlDataReader, rightsList);
 			}
 			catch (SqlException ex)
 			{
